The mVROC test workbook is not the same on every machine. Where the regional settings use a decimal comma, some of its numbers come out as "1,2" while others in the same row stay "25.5", so the import tests can fail because of the machine rather than the program. The workbook should hold identical dotted numbers under any regional setting, and a test should guard that.

The workbook helper fills each Summary segment row from an array of strings. Most entries are literals, two of them with a decimal point, "25.5" and "0.99", but the eighth is computed with ToString("0.0") and no format provider. The raw rows do the same: the time is (0.5 * i).ToString("0.0") beside the literals "25.4", "1.3" and "0.98". Without a provider, ToString takes its separator from the current culture, so the computed entries follow the machine and the literals do not.

For segment 1 under a culture with a decimal point, the eighth entry is "1.2" and everything agrees. Under one with a decimal comma, the present expression gives "1,2" next to "25.5" in the same row, and segment 2 gives "1,4". The raw times become "0,0", "0,5" and "1,0", although the comment above them promises 0.0, 0.5 and 1.0. Whichever separator the import expects, one part of such a row is wrong for it. I have not confirmed how the import parses numbers, but a mixed row cannot be a fair input either way.

The remedy is to pass CultureInfo.InvariantCulture to both ToString calls. Segment 1 then yields "1.2" and the second raw row "0.5" whatever the machine is set to, and under a dotted culture the texts are exactly what they are today. I considered pinning the culture for the whole test class, but that would also change the setting in which the program's own code runs and could hide a genuine culture fault there. Formatting only the test data leaves that question open. The shear rate and the segment number are positive integers formatted with plain ToString(), which puts in no decimal separator, so they can stay as they are. The one supporting need is the System.Globalization import.

The guard has to show the fault on a machine with a decimal point too, so it must set a comma culture itself. I clone the invariant culture and change only NumberDecimalSeparator, which avoids relying on a named culture being installed. The previous culture goes back in a finally block as soon as the cells are built, so that the import afterwards runs under the machine's own setting and the test speaks only about how the workbook is made.

The test should pin the texts first: "1.2" and "1.4" in column 8 of Summary, and "0.0", "0.5" and "1.0" in column 1 of the first segment sheet from row 3 on, which passes over that sheet's heading. With the present expressions the first comparison already meets "1,2" and fails. Then it should import those cells and expect viscosities of 1.2 and 1.4, so the check reaches the database and does not stop at the strings. If the import itself parses by the current culture, tests on a comma machine would probably still fail, but then for a reason that lies in the program.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GaldeBex;
@@ -184,6 +185,34 @@
             Assert.Equal("Not a valid mVROC file. Please choose another.", error.Message);
             // A refused import must leave no database file at the target path.
             Assert.False(File.Exists(dbPath));
+        }
+
+        [Fact]
+        public void WorkbookBuiltUnderACommaDecimalCultureHoldsDottedNumbers()
+        {
+            // Only the decimal separator differs from the invariant culture, so the test does not
+            // depend on a named culture being installed.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo before = CultureInfo.CurrentCulture;
+            List<Cell> cells;
+            try
+            {
+                CultureInfo.CurrentCulture = commaCulture;
+                cells = MvrocCells("A05");
+            }
+            finally
+            {
+                // The import below runs under the machine's own culture again.
+                CultureInfo.CurrentCulture = before;
+            }
+
+            Assert.Equal(new[] { "1.2", "1.4" }, cells.Where(c => c.Sheet == "Summary" && c.Column == 8).Select(c => c.Text));
+            Assert.Equal(new[] { "0.0", "0.5", "1.0" }, cells.Where(c => c.Sheet == "Segment 1" && c.Column == 1 && c.Row >= 3).Select(c => c.Text));
+
+            string dbPath = ImportWorkbook(WriteXlsx("comma.xlsx", cells));
+            var segments = new DataRepository(new DataMapper()).GetMeasurementProcessedData(dbPath).OrderBy(s => s.Segment);
+            Assert.Equal(new[] { 1.2, 1.4 }, segments.Select(s => s.Viscosity_mPa_S));
         }
 
         // ---- Job 13: export ----
@@ -322,7 +351,8 @@
                 int row = 14 + segment;
                 // Empty strings mark cells to leave blank; the Where below drops them, so those
                 // columns have no cell at all.
-                string[] values = { segment.ToString(), "25.5", "", "10", "200", "50", "1000", (1.0 + 0.2 * segment).ToString("0.0"), "", "", "0.99" };
+                // Computed numbers use the invariant culture to match the dotted literals.
+                string[] values = { segment.ToString(), "25.5", "", "10", "200", "50", "1000", (1.0 + 0.2 * segment).ToString("0.0", CultureInfo.InvariantCulture), "", "", "0.99" };
                 cells.AddRange(values.Select((v, i) => new Cell("Summary", row, i + 1, v)).Where(c => c.Text != ""));
                 // Step rows: rate, measurement time, wait time, temperature.
                 cells.AddRange(new[] { "10", "30", "5", "25" }.Select((v, i) => new Cell("Summary", 19 + segment, i + 1, v)));
@@ -334,7 +364,7 @@
                 {
                     // Time is 0.0, 0.5 and 1.0 for the three rows, and for segment 1 the shear
                     // rate column is 251, 252 and 253.
-                    string[] raw = { (0.5 * i).ToString("0.0"), "25.4", (segment * 250 + i + 1).ToString(), "100", "1.3", "0.98", "1", "2", "3", "4" };
+                    string[] raw = { (0.5 * i).ToString("0.0", CultureInfo.InvariantCulture), "25.4", (segment * 250 + i + 1).ToString(), "100", "1.3", "0.98", "1", "2", "3", "4" };
                     cells.AddRange(raw.Select((v, c) => new Cell(sheet, blockRows[i], c + 1, v)));
                 }
             }
